The curves and text graphics of a sketch constraint or dimension are only freed when the whole object is disposed. Callers need a way to drop that display geometry while the object stays in use, so stale graphics neither hold memory nor remain selectable.

The release of display geometry sits inside Dispose, under the disposing branch. There the contents of GraphicCurves and GraphicTextPolyLines are disposed, and the two arrays and GraphicTextPolyLinesScales are each reset and then disposed themselves. Those steps end with arrays that are finished, so they offer nothing to a caller who wants a clean display on a constraint that lives on. Such a caller has to repeat the steps by hand, and can easily reset an array without disposing the objects it held.

I add a public ReleaseDisplayGeometry that does the emptying half and stops before the arrays are disposed. Dispose then calls it and finishes with the three array disposals, in the order they have now. A separate copy of the steps would be smaller at first sight, but the two would drift as soon as another graphic is introduced. Replacing the arrays with fresh ones is another route, but anyone holding a reference to the old arrays would then see outdated content.

The text bounding box needs care. The sketch object's selection code checks that GraphicTextPolyLines has entries and also reads GraphicTextBBox, so emptying the lines while keeping an old box would leave the two disagreeing. The new method sets the box to a new extent built with true. Because Dispose goes through the same method, it now replaces the box as well, which it does not do at present. The text position and the value stay as they are, since they are not graphics to be rebuilt.

Take a dimension with three curves, two text polylines and two scales. Today the release steps leave all three arrays disposed; with the new method each should have size 0 and still accept new entries, since ReSet probably only empties an array. A test should pin down those sizes, the replaced box, refilling afterwards, a second call on already empty arrays, and a normal Dispose following a release.

@@ -161,6 +161,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Releases the display curves and text graphics but keeps their arrays usable, so the display
+    /// can be rebuilt later. The value and the text position are not changed.
+    /// </summary>
+    public void ReleaseDisplayGeometry()
+    {
+        // The curve and polyline objects held in the arrays are disposed before the arrays are
+        // reset. The scales array holds plain doubles, so it is only reset.
+        GraphicCurves.DisposeContents();
+        GraphicCurves.ReSet();
+        GraphicTextPolyLines.DisposeContents();
+        GraphicTextPolyLines.ReSet();
+        GraphicTextPolyLinesScales.ReSet();
+        GraphicTextBBox = new( true );
+    }
+
     #endregion
 
     #region Private methods
@@ -176,16 +192,10 @@
         {
             if ( disposing )
             {
-                // The curve and polyline objects held in the arrays are disposed before the arrays
-                // themselves are reset and disposed. The scales array holds plain doubles, so it
-                // is only reset and disposed.
-                GraphicCurves.DisposeContents();
-                GraphicTextPolyLines.DisposeContents();
-                GraphicTextPolyLines.ReSet();
+                // The arrays are emptied first, then disposed themselves.
+                ReleaseDisplayGeometry();
                 GraphicTextPolyLines.Dispose();
-                GraphicTextPolyLinesScales.ReSet();
                 GraphicTextPolyLinesScales.Dispose();
-                GraphicCurves.ReSet();
                 GraphicCurves.Dispose();
             }
             base.Dispose( disposing );
